Storage accepts setting writes and deletes but tells nobody about them, so code that depends on a setting, such as a volume, has to keep reading it or be called by hand from whoever writes it. Let interested code ask to be told when a given setting is really changed or deleted through Storage, and stop asking later. After a server block of variables is merged in, every watched setting should be reported, changed or not. A failure in interested code must not break the writer. Reloading and starting a new game stay outside this.

The setters in Storage are thin. SetInt, SetFloat, SetString and SetBool each hand the key and value to the backend and return, and DeleteKey does the same with the key alone. AddVars passes a non-null block on to the backend. None of them leaves any trace that other code could react to. The one thing Storage announces in these lines is readiness, through readyHandlers and OnReady.

That matters because settings are read in places far from where they are written. AudioManager, for one, reads sys.MusicThemeVolume with GetFloat and a default of 0f. If another part of the game writes a new volume, the audio side can only find out by reading again, or because the writer knows about it and calls it. Both tie together parts that otherwise share nothing but a key.

Storage is the right place to solve this, since every write shown here passes through it before it reaches the backend. Putting it in the backend would mean widening IStorageBackend and making each implementation do the same work. One general event without a key would be simpler still, but then every listener would wake on every write and filter by hand. I therefore keep handlers by key, in a dictionary of System.Action<string>, and pass the key along so that one handler can serve several settings.

The handler gets the key and not the value. The setters cover four types, and a handler that received a value would need either four families of methods or a boxed object to cast. With the key it simply calls the getter it already uses, with its own default. That also works for a delete, where there is no new value to pass and the caller's default becomes the right answer.

The word changed needs care. A settings screen may well write the same value many times, and waking listeners for each write is noise. So before the write I compare the stored value with the incoming one, and afterwards I notify only if they differ. A key that does not exist yet counts as changed even when the written value equals the getter's default, because a reader with another default does see a difference. Writing 0f to an absent volume is such a case: GetFloat with a default of 1f gives 1 before and 0 after.

The comparison costs extra backend reads, and I do not want ordinary writes to pay for them. IsSettingWatched comes first in the condition, so for a key nobody watches the setter makes exactly the one backend call it makes now. It also answers false for a null key instead of letting the dictionary throw, so a null key still goes to the backend and gets whatever treatment it gets today.

Take sys.MusicThemeVolume stored as 0.2f, with one handler on it. Today SetFloat with 0.5f calls the backend and nothing else happens. With the new lines the comparison finds 0.2 against 0.5, the backend stores the value, and the handler runs once with the string sys.MusicThemeVolume. A second SetFloat with 0.5f still reaches the backend, but the handler stays quiet. DeleteKey on that key then runs it once more, and a repeated DeleteKey does not, because HasKey is already false.

The order inside each method is fixed: compare, write, notify. Notifying before the write would let the handler read the old value, which defeats the purpose. This relies on the backend returning a value as soon as it has been set, even while a group of writes is still open. That is probably so for any sensible settings store, but it still has to be checked against the real backend.

AddVars is different, because the block is opaque bytes at this level and Storage cannot tell which keys it touches. Guessing would mean parsing the block here, which is the backend's business. I report every watched key once the backend has taken the block, and the method's comment says so. An unnecessary re-read is cheap, while a missed one leaves stale state. A null block still does nothing and so reports nothing.

Reloading and starting a new game are a different matter. They probably finish some time after the call returns, so a notice sent straight away could make handlers read old values. I would sooner leave them out and state that in the comment on WatchSetting than promise something whose timing I have not checked. Code that needs to start over after such a step can call its own handler directly.

Existing writers know nothing about watchers, so an exception in a watcher must not surface in a call to SetInt that has always been harmless. NotifySetting therefore walks the invocation list and catches per handler, passing the exception to Debug.LogException. The value is already stored by then, the remaining handlers still run, and the failure is visible in the console with its stack.

Handlers may do things while being notified. One that watches or unwatches during AddVars would alter the dictionary while it is being walked, so NotifyAllSettings goes over a copy of the keys. Within a single key the invocation list is already a snapshot, so a handler removed halfway through a round may still get that one last call. A handler that writes back to its own key, say to clamp it, triggers a nested notice, and that settles once the written value equals the stored one.

Since the dictionary is static, a handler on a destroyed object would be kept alive and called until someone removes it. UnwatchSetting exists for that, and it drops the entry when the last handler goes, so the cheap path in the setters comes back. Unwatching something never watched is harmless. A null handler passed to WatchSetting leaves no entry, so nothing in the dictionary is ever a null delegate, and NotifySetting can rely on that.

A test with a simple in-memory backend should pin a few things: one notice for a differing write and none for an equal one, a notice for a first write of the default, one for deleting an existing key and none for a missing one. It should check that the handler reads the new value, that a throwing handler stops neither the writer nor the next handler, and that AddVars reports each watched key. Finally, it should count backend calls for an unwatched key and expect just the write.

@@ -7,6 +7,8 @@
 
   static IStorageBackend backend;
   static event EventStorageReady readyHandlers;
+  // Handlers by setting key. A key nobody watches has no entry.
+  private static Dictionary<string, System.Action<string>> settingWatchers = new Dictionary<string, System.Action<string>>();
 
   public static event EventStorageReady OnReady
   {
@@ -81,6 +83,44 @@
   }
 
   /// <summary>
+  /// Ask to be told when the setting under this key changes or is deleted.
+  /// The handler runs after the change, so it can read the new value from Storage.
+  /// Writing the value that is already stored is not reported.
+  /// Reload and NewGame are not reported either.
+  /// </summary>
+  /// <param name="key">Key of the setting</param>
+  /// <param name="handler">Called with the key of the setting</param>
+  public static void WatchSetting(string key, System.Action<string> handler)
+  {
+    System.Action<string> handlers;
+    settingWatchers.TryGetValue(key, out handlers);
+    handlers += handler;
+    if (handlers != null) {
+      settingWatchers[key] = handlers;
+    }
+  }
+
+  /// <summary>
+  /// Stop telling the handler about this key.
+  /// Handlers are kept until they are removed here, so objects that go away must call it.
+  /// </summary>
+  /// <param name="key">Key of the setting</param>
+  /// <param name="handler">Handler given to WatchSetting before</param>
+  public static void UnwatchSetting(string key, System.Action<string> handler)
+  {
+    System.Action<string> handlers;
+    if (!settingWatchers.TryGetValue(key, out handlers)) {
+      return;
+    }
+    handlers -= handler;
+    if (handlers != null) {
+      settingWatchers[key] = handlers;
+    } else {
+      settingWatchers.Remove(key);
+    }
+  }
+
+  /// <summary>
   /// Get current user setting
   /// </summary>
   public static int GetInt(string key, int defaultValue = 0)
@@ -89,7 +129,10 @@
   }
   public static void SetInt(string key, int value)
   {
+    bool changed = IsSettingWatched(key)
+      && (!HasKey(key) || GetInt(key) != value);
     backend.SetInt(key, value);
+    if (changed) NotifySetting(key);
   }
   public static float GetFloat(string key, float defaultValue = 0)
   {
@@ -97,7 +140,10 @@
   }
   public static void SetFloat(string key, float value)
   {
+    bool changed = IsSettingWatched(key)
+      && (!HasKey(key) || GetFloat(key) != value);
     backend.SetFloat(key, value);
+    if (changed) NotifySetting(key);
   }
   public static string GetString(string key, string defaultValue = "")
   {
@@ -108,7 +154,10 @@
   /// </summary>
   public static void SetString(string key, string value)
   {
+    bool changed = IsSettingWatched(key)
+      && (!HasKey(key) || GetString(key) != value);
     backend.SetString(key, value);
+    if (changed) NotifySetting(key);
   }
   public static bool GetBool(string key, bool defaultValue = false)
   {
@@ -116,7 +165,10 @@
   }
   public static void SetBool(string key, bool value)
   {
+    bool changed = IsSettingWatched(key)
+      && (!HasKey(key) || GetBool(key) != value);
     backend.SetBool(key, value);
+    if (changed) NotifySetting(key);
   }
   /// <summary>
   /// Is key exists
@@ -130,7 +182,48 @@
   /// </summary>
   public static void DeleteKey(string key)
   {
+    bool changed = IsSettingWatched(key) && HasKey(key);
     backend.DeleteKey(key);
+    if (changed) NotifySetting(key);
+  }
+
+  /// <summary>
+  /// Asked first by the setters, so that unwatched keys cost no extra backend reads
+  /// </summary>
+  private static bool IsSettingWatched(string key)
+  {
+    return key != null && settingWatchers.ContainsKey(key);
+  }
+
+  /// <summary>
+  /// Tell the handlers of one key. The code that wrote the setting knows nothing
+  /// about them, so their exceptions are logged and do not reach it.
+  /// </summary>
+  private static void NotifySetting(string key)
+  {
+    System.Action<string> handlers;
+    if (!settingWatchers.TryGetValue(key, out handlers)) {
+      return;
+    }
+    foreach (System.Action<string> handler in handlers.GetInvocationList()) {
+      try {
+        handler(key);
+      } catch (System.Exception e) {
+        Debug.LogException(e);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tell the handlers of every watched key
+  /// </summary>
+  private static void NotifyAllSettings()
+  {
+    // Copied, as a handler may watch or unwatch keys during the walk
+    List<string> keys = new List<string>(settingWatchers.Keys);
+    foreach (string key in keys) {
+      NotifySetting(key);
+    }
   }
   /// <summary>
   /// Request to start new game state
@@ -461,10 +554,15 @@
     backend.TransactionClear(info);
   }
 
+  /// <summary>
+  /// Merge a block of user variables. Which keys it holds is not known here,
+  /// so every watched setting is reported, changed or not.
+  /// </summary>
   public static void AddVars(byte[] userStateBlock)
   {
     if (userStateBlock != null) {
       backend.AddVars(userStateBlock);
+      NotifyAllSettings();
     }
   }
 
